The evaluation parameter repository can only list parameters by loading the entire Rec_EvaluationParameters table, with every row tracked by the context. Listing screens that show parameters a page at a time have to pull everything and slice it in memory. They also have no cheap way to learn how many parameters exist. Callers should be able to ask for one page at a time, in a stable order, without tracking, and to get the total count so they can work out the number of pages. Unreasonable page requests should be rejected clearly. Existing reads and writes must behave exactly as they do now.

Today the only way to list evaluation parameters is GetAll. It runs `_context.Rec_EvaluationParameters.ToList()` and returns the whole table. The comment above that line says the rows are tracked and materialised into a list. Every call therefore pulls every row, and the context keeps a snapshot of each one. For a list view that shows twenty rows at a time, that is wasted work that grows with the table. GetById is the only other read, and it finds a single row by code. Nothing sits between "one row" and "all rows", and nothing returns a count.

I want two additions that a paged list needs: a way to fetch one page and a way to get the total. Count is simple. It returns `Rec_EvaluationParameters.Count()`, so the database does the counting and the caller can derive the page count from it. GetPage takes a 1-based page number and a page size. It orders by EvaluationParameterCode, skips `(pageNumber - 1) * pageSize` rows, takes `pageSize` rows and materialises the result.

Ordering matters here. Skip and Take without an OrderBy give no stable page boundaries, so the same page could return different rows from one call to the next. EvaluationParameterCode is the key that Edit and GetById already match on, which makes it the natural sort key. I do not add a parameter for choosing the sort column. That would widen the feature beyond what is asked, and the code is the only column this repository already relies on.

I use AsNoTracking for the page query. That method comes from Microsoft.EntityFrameworkCore, which the file already imports. A page is read for display, so there is no reason to make the context hold snapshots of rows nobody will change through it. This does not hurt later writes. Edit reloads the tracked row by code and copies values onto it, so an untracked page entity passed to Edit works as it does now. Remove on an untracked entity attaches it and marks it deleted, which EF Core handles. I considered a flag on GetAll to switch tracking off instead. GetAll belongs to the IEvaluationParameterRepo contract, though, and changing its signature would break that interface and anything implementing or calling it. New members on the class leave the interface and every existing caller alone.

For argument checks, a page number below 1 is rejected. A page size below 1 or above a public MaxPageSize of 500 is rejected as well. The cap keeps the paged read from being used as an unbounded GetAll in disguise. There is one more edge. `(pageNumber - 1) * pageSize` is int arithmetic and can overflow into a negative skip for a huge page number. I therefore reject any case where `pageNumber - 1 > int.MaxValue / pageSize`. When that check passes, the product is at most int.MaxValue. All three cases throw ArgumentOutOfRangeException with the parameter name, which is the standard exception for this, and the file already uses System. A page past the end is not an error. Skip simply leaves nothing, and the caller gets an empty list, which is the usual behaviour for paging.

Here is an example with 45 parameters whose codes run from 1 to 45. Today a list screen calls GetAll, receives 45 tracked entities, and slices them itself. With the new members, Count() returns 45. GetPage(1, 20) returns codes 1 to 20 untracked, GetPage(3, 20) returns codes 41 to 45, and GetPage(4, 20) returns an empty list. GetPage(0, 20) throws for pageNumber, and GetPage(1, 501) throws for pageSize. GetAll still returns all 45, tracked, exactly as before.

Beyond the two methods, the header comment should say that the repository now offers a paged, untracked read alongside the basic operations. I keep its sentences about staging changes and Dispose as they are. The comment inside GetAll stays true, and I extend it to point large listings at GetPage. Count and GetPage both go through `_context`, so after Dispose they fail like every other member, which the header already states. Neither calls SaveChanges, which keeps the header's claim intact.

A test should pin down several things. The first is that pages come back in ascending code order with the right boundaries: page 1 and page 2 do not overlap, and together they cover the first 2 × pageSize codes. The second is that the last partial page has the remainder and the page after it is empty. The third is that entities from GetPage are not tracked by the context, so their entry state is Detached. Further tests should check that Count matches the row count, and that each invalid argument, including the overflow case such as pageNumber int.MaxValue with pageSize 2, throws ArgumentOutOfRangeException naming the right parameter. A final regression check should confirm that GetAll still returns tracked entities.

@@ -1,7 +1,8 @@
 /*
- * Provides basic create, read, update and delete over Rec_EvaluationParameters. Add, Edit and
- * Remove only stage changes in the context; no method here calls SaveChanges. Dispose releases the
- * context, after which any further call fails.
+ * Provides basic create, read, update and delete over Rec_EvaluationParameters, plus a paged,
+ * untracked read and a count for listing screens. Add, Edit and Remove only stage changes in the
+ * context; no method here calls SaveChanges. Dispose releases the context, after which any further
+ * call fails.
  */
 using DAL.Recruitment.Entities;
 using DAL.Recruitment.IRepositories;
@@ -17,6 +18,12 @@
     public class EvaluationParameterRepo : IEvaluationParameterRepo<EvaluationParameter>
     {
         private DAL.Recruitment.ApplicationContext.RecruitmentContext _context;
+
+        /// <summary>
+        /// Largest page a caller may request from GetPage.
+        /// </summary>
+        public const int MaxPageSize = 500;
+
         public EvaluationParameterRepo(DAL.Recruitment.ApplicationContext.RecruitmentContext context)
         {
             _context = context;
@@ -62,10 +69,18 @@
 
         public IEnumerable<EvaluationParameter> GetAll()
         {
-            // Returns the whole table, tracked, materialised into a list.
+            // Returns the whole table, tracked, materialised into a list. For large listings use GetPage.
             var dataList = _context.Rec_EvaluationParameters.ToList();
             return dataList;
 
+        }
+
+        /// <summary>
+        /// Total number of evaluation parameters; pairs with GetPage to work out the page count.
+        /// </summary>
+        public int Count()
+        {
+            return _context.Rec_EvaluationParameters.Count();
         }
 
         /// <summary>
@@ -77,6 +92,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns one page of evaluation parameters ordered by EvaluationParameterCode, without
+        /// change tracking. pageNumber starts at 1; a page past the end comes back empty.
+        /// </summary>
+        public IEnumerable<EvaluationParameter> GetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page number must be 1 or greater.");
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be between 1 and " + MaxPageSize + ".");
+            if (pageNumber - 1 > int.MaxValue / pageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page number is too large for the page size.");
+
+            var dataList = _context.Rec_EvaluationParameters
+                .AsNoTracking()
+                .OrderBy(x => x.EvaluationParameterCode)
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+            return dataList;
+        }
+
         public void Remove(EvaluationParameter entity)
         {
             _context.Rec_EvaluationParameters.Remove(entity);
